When segment line breaking is on, the overflow text can only be broken at triple spaces or at a "|" character. A TextBlock whose segments are divided by something else, such as a semicolon, comes out as one long line, and a "|" that is real content is always cut. Let users choose the separator text themselves. Behaviors that set nothing must keep today's output.

InserLineBreaks decides where lines end with a fixed rule: it replaces every run of three spaces with "|" and then splits on that character. Nothing in that rule can be set from outside, so it only suits text that happens to be laid out with triple spaces or "|". It also means a "|" that belongs to the content is a split point whether or not the author wants it, because the method borrows that character as its own marker.

I add a string dependency property, LineBreakSeparator, registered in the same style as the others in the class, with null as its default. Null, or an empty string, means the present rule. I prefer that to a default of three spaces, because three spaces alone would not describe what happens now: "|" splits as well, and existing text may rely on it. Treating empty like null also matters because an empty separator gives no sensible place to split, and a cleared XAML attribute should not change the outcome in some surprising way.

The simplest alternative is to keep the replacement and put the chosen text in place of the triple space. That would leave "|" as a hidden second separator even after someone has picked their own, which is half of the problem. Instead I pass the separators straight to Split: the pair of triple space and "|" by default, or only the chosen text. For the default pair this yields the same pieces as before, since the two separators share no characters and both approaches consume triple spaces from left to right. I use StringSplitOptions.None so that empty pieces still reach the loop that follows, just as they do now.

Take "Bid 1.25;Ask 1.30". Today it has neither a triple space nor a "|", so the split gives one piece and the text stays on one line. With LineBreakSeparator set to ";" it gives "Bid 1.25" and "Ask 1.30". Take "A|B;C" with the same setting: today the pieces are "A" and "B;C", whereas the new rule gives "A|B" and "C". With the property unset, "AB   CD    EF" still gives "AB", "CD" and " EF", and the documented result "AB\nCD\nEF" still holds.

The summary on InserLineBreaks has to change, since it describes the replacement step and names triple spaces as the only rule. A test should pin down the unset and empty cases against text with triple spaces, four spaces and "|", then a single-character separator, a longer one such as "; ", and a "|" surviving when another separator is chosen. The new property has no change callback in its metadata, so a value set later probably shows up only when the text is next computed; I accept that, as it matches how LineBreakSegments is registered.

@@ -94,6 +94,25 @@
 
         #endregion
 
+        #region LineBreakSeparator
+
+        /// <summary>
+        /// Text at which InserLineBreaks splits the result into lines. When null, the default, or
+        /// empty, the text is split at triple spaces and at "|".
+        /// </summary>
+        public static readonly DependencyProperty LineBreakSeparatorDependencyProperty =
+            DependencyProperty.Register("LineBreakSeparator", typeof(string), typeof(GetTrimmedTextBehavior), new PropertyMetadata(null));
+
+        [Category("string")]
+        [Description("The text that is replaced by a line break when LineBreakSegments is set to True. If not set, triple spaces and | are used.")]
+        public string LineBreakSeparator
+        {
+            get { return (string)this.GetValue(LineBreakSeparatorDependencyProperty); }
+            set { this.SetValue(LineBreakSeparatorDependencyProperty, value); }
+        }
+
+        #endregion
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -200,15 +219,23 @@
         }
 
         /// <summary>
-        /// Splits the text into lines at each group of three spaces. Example: "AB   CD    EF"
-        /// becomes "AB|CD| EF" after the replacement, splits into AB, CD and " EF", loses the
-        /// leading space on the last piece and returns "AB\nCD\nEF".
+        /// Splits the text into lines at each LineBreakSeparator, or at each group of three spaces
+        /// when none is set. Example without a separator: "AB   CD    EF" splits into AB, CD and
+        /// " EF", loses the leading space on the last piece and returns "AB\nCD\nEF".
         /// </summary>
         private string InserLineBreaks(string trimmedText)
         {
-            // Any "|" already in the text also acts as a split point, because the triple spaces
-            // are turned into that same character before splitting.
-            string[] split = trimmedText.Replace("   ","|").Split('|');
+            string[] separators;
+            if (string.IsNullOrEmpty(this.LineBreakSeparator))
+            {
+                // Without a chosen separator, any "|" in the text also acts as a split point.
+                separators = new string[] { "   ", "|" };
+            }
+            else
+            {
+                separators = new string[] { this.LineBreakSeparator };
+            }
+            string[] split = trimmedText.Split(separators, StringSplitOptions.None);
             string returnValue = string.Empty;
             int splitCount = 0;
             foreach (string splitText in split)
